Chat and bill messages each come in two forms, one sent at once and one held for an offline receiver, but the message types only list these as unrelated members. Code that has one form and needs the other must hard-code the pairing itself, and so must code that only wants to know whether a type is an offline one. We want a single place that answers both questions: is this type offline, and what is its offline or instant counterpart? Types with only one form should come back unchanged. Existing names and numeric values must stay as they are.

The `MessageType` enum carries delivery mode inside its member list. `ChatMessage` is 0 and `OffLineChatMessage` is 1; `BillMessage` is 6 and `OffBillMessage` is 7. The only thing that ties the members of a pair together is their naming and the Chinese summary on the offline one, and even the naming differs, with `OffLine` in one and `Off` in the other. Nothing that a program can ask expresses the relation.

The consequence falls on whoever sends or receives. A sender that finds the receiver away has to know that a chat becomes `OffLineChatMessage` and a bill becomes `OffBillMessage`, and a receiver that wants to treat both forms alike has to know the reverse. Each such spot probably ends up with its own comparison, and it is easy to remember chat and forget bills. The knowledge belongs beside the enum, since that is where a new pair would be declared.

I put it in a small static class, `MessageTypeDelivery`, directly after the enum, with `ToOffline`, `ToInstant` and `IsOffline`. An enum cannot hold methods, so a companion type is the natural home. I keep them as ordinary static methods and not extension methods, because I do not know which language level and framework every project using this code targets, and a plain static call works on the older ones too. The cost is a slightly longer call, which is acceptable here.

The numbering suggests a shortcut, because in both pairs the offline value is the instant value plus one. I do not want to rely on that. Adding one to `AskForBill`, which is 14, gives 15, which is not its offline form, and adding one to `OffLineChatMessage` gives 2, which belongs to a different kind of message. The neighbouring values are a coincidence of declaration order, so an explicit switch over the named members is safer and also easier to read. Reordering the enum to make a rule hold is out of the question, as the numbers may well travel between client and server.

For inputs, take `MessageType.BillMessage`. Today a caller has the value 6 and nothing to turn it into its offline form except its own comparison. With the new class, `ToOffline` gives `OffBillMessage`, value 7, and `ToInstant` on that gives `BillMessage` again. Take `MessageType.AskForBill`, value 14: both conversions hand back `AskForBill`, and `IsOffline` is false. A caller can therefore pass any type through without first checking whether a pair exists.

Returning the input for types with a single form is a deliberate choice over throwing. It also makes the conversions safe to repeat: `ToOffline` on `OffLineChatMessage` stays `OffLineChatMessage`, and `ToInstant` on `ChatMessage` stays `ChatMessage`. An undefined number cast to the enum also comes back as it was, which leaves the decision about unknown types with the code that dispatches them. The limit is that a caller cannot tell from `ToOffline` alone that no offline form exists, except by seeing that the result equals the input, so the class comment states this behaviour. `IsOffline` is defined through `ToInstant`, so the question and the conversion cannot drift apart.

The two switches still have to be kept in step with the enum by hand. To make that visible, the summary of `MessageType` points to the new class and says that a new pair has to be registered there, and the summaries of the two offline members name their instant form. These are comments only. No member is renamed or renumbered, so the change is purely additive. The server's `MessageNoSocket` has a string member that is also called `MessageType`, and a separately named type leaves that alone.

A test should pin both pairs in both directions, and then walk every value of the enum. For each one, `ToInstant(ToOffline(x))` must equal `ToInstant(x)`, and `IsOffline` must be true for `OffLineChatMessage` and `OffBillMessage` only. That walk would catch a pair entered in one switch but forgotten in the other, which is the most likely mistake later.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// 发送消息类型
+    /// 发送消息类型 (chat and bill messages have an instant and an offline form; the pairs are kept
+    /// in <see cref="MessageTypeDelivery"/>, where a new pair has to be added as well)
     /// </summary>
     public enum MessageType : int
     {
@@ -81,7 +82,7 @@
         /// </summary>
         ChatMessage = 0,
         /// <summary>
-        /// 离线聊天消息
+        /// 离线聊天消息 (offline form of ChatMessage)
         /// </summary>
         OffLineChatMessage = 1,
         /// <summary>
@@ -105,7 +106,7 @@
         /// </summary>
         BillMessage = 6,
         /// <summary>
-        /// 离线单据消息
+        /// 离线单据消息 (offline form of BillMessage)
         /// </summary>
         OffBillMessage = 7,
         /// <summary>
@@ -140,6 +141,47 @@
     }
 
     /// <summary>
+    /// Pairs the instant and offline forms of <see cref="MessageType"/>. A type that has only one
+    /// form is returned unchanged by both conversions.
+    /// </summary>
+    public static class MessageTypeDelivery
+    {
+        /// <summary>
+        /// Whether the type is the offline form of another type
+        /// </summary>
+        public static bool IsOffline(MessageType type)
+        {
+            return ToInstant(type) != type;
+        }
+
+        /// <summary>
+        /// The offline form of the type
+        /// </summary>
+        public static MessageType ToOffline(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.ChatMessage: return MessageType.OffLineChatMessage;
+                case MessageType.BillMessage: return MessageType.OffBillMessage;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// The instant form of the type
+        /// </summary>
+        public static MessageType ToInstant(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.OffLineChatMessage: return MessageType.ChatMessage;
+                case MessageType.OffBillMessage: return MessageType.BillMessage;
+                default: return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// 通知消息种类
     /// </summary>
     public enum NoticeMsgType : int
